The line's edge collider does not follow the trail that players see. The drawn trail carries extra points that the collider never gets: a repeated start point and the edge point at the end of every segment. The two therefore drift apart as the line wanders. The collider cuts the corners at the screen edges, and its tail runs ahead of the drawn tail. In the death phase the line can vanish while a stretch of trail is still on screen. The collider should cover exactly the drawn path, from tail to head, in every drawing mode and while the tail is eaten.

Today the line keeps two separate lists. `positions` feeds the `LineRenderer`, and `edgePositions` feeds the `EdgeCollider2D`. Each drawing coroutine updates them by hand, and they are not updated the same way. Init seeds `positions` with the start point but leaves `edgePositions` empty. Each segment then pushes `startPos` into `positions` again before its loop. Inside the loop every curve point goes into both lists. After the loop `destinationPos` goes into `positions` only. So every finished segment leaves `positions` two entries longer than `edgePositions`, and the initial point adds one more.

Take a start point P0 and a first segment that advances three frames, giving curve points c1, c2, c3, and ends at D1. `positions` becomes P0, P0, c1, c2, c3, D1, which is six entries. `edgePositions` becomes c1, c2, c3. After a second segment with c4, c5, c6 and D2, `positions` has eleven entries and `edgePositions` six. In general the difference is 1 plus 2 per finished segment. The collider's edge also runs straight from c3 to c4. The drawn line goes c3, D1, c4, so the collider cuts off the corner where the line touches the screen edge.

Trimming makes the mismatch worse. Once `totalDrawTime` passes `timeForDraw`, DrawDynamic removes index 0 from both lists. Index 0 is not the same point in the two lists, so the collider's tail sits ahead of the drawn tail by that growing offset. DeathDraw stops trimming when either list reaches two entries. `edgePositions` is always the shorter list, so it gets there first and sets `canDie`. With ten segments `positions` still holds 23 entries at that moment. The line then disappears with a visible stretch of trail left, instead of shrinking down to a stub as the header comment describes.

There is also a fragile ordering in DrawDynamic. It calls `edgePositions.RemoveAt(0)` before it adds the new point. If `timeForDraw` is smaller than the first advancing frame's delta, that removal runs on an empty list and throws. The generator passes its `speed` straight into `drawTime`, so this is probably possible for small settings.

The root cause is that there are two records of one trail. I am making `positions` the only record and rebuilding the collider's points from it whenever the renderer is updated. Then they cannot disagree by construction. I considered keeping both lists and just adding the missing `edgePositions` calls in the right places. That would leave the same bookkeeping spread over four coroutines, ready to drift again with the next edit. Deriving the collider from `positions` costs about the same as before: the old code already built a fresh array with `ToArray` every frame, and now I fill one `Vector2` array from the `Vector3` list instead.

Once the collider takes every drawn point, the repeated start point matters. It becomes a zero-length edge in the collider. So the append step skips a point that equals the current end of the trail, using Unity's approximate `Vector3` equality. That removes the need for the explicit `positions.Add(currPos)` before each loop, so I drop it along with the now unused `currPos` locals. In DrawLineLinear the first step at t = 0 lands exactly on `startPos`, the current end of the trail, so it is skipped too. The same rule covers frames where `Time.deltaTime` is zero. Those used to pile up identical points that later had to be eaten one per frame.

The append step reports whether it added a point. DrawDynamic needs this: it drops a tail point only when a head point was actually added and `totalDrawTime > timeForDraw`. That keeps the stated rule that one old point goes for each new one. The removal now happens after the add, on the one list, so it can no longer hit an empty list. In the worst case the trail briefly holds a single point. The collider is then simply left as it was, because the existing rule still applies: it is only updated and enabled once there are at least two points. I keep that comment next to the check.

The end of every segment shares one small step. It appends `destinationPos`, refreshes renderer and collider, increments `lineCount` and sets `nextPlot`. The three coroutines repeated these lines verbatim, and the collider now has to see the destination as well. DrawLineNonLinear's comment about the last frame passing 1 and `destinationPos` being appended after the loop stays true. The point is still appended after the loop, and now the collider gets it too.

I leave the Bezier control-point code alone in both curve coroutines, and also the `lineTimeScale` frame skipping. Neither relates to the mismatch, and sharing the control-point code would only widen the change.

DeathDraw needs more than a list swap. With only one list, the trail can reach exactly two points at the end of the `deathSpeed` loop without ever entering the branch that set `canDie`. The `while` would then exit and the line would never despawn. So I trim up to `deathSpeed` points while more than two remain, refresh once, and set `canDie` as soon as the count is two or fewer. That is the same frame in which the old code would have noticed, or one advancing frame sooner when the loop lands on two exactly. A trail that reaches DeathDraw with two or fewer points never enters the loop, so after the loop I set `canDie` unless `dying` is set. Die's comment that `dying` ends the loop and stops trimming still holds, and a dying line still fades through DeathAnimation rather than being flagged.

Refreshing once per advancing frame in DeathDraw, instead of once per removed point, also cuts the repeated `ToArray` calls there. The rendered result is the same, since nothing draws in between.

Callers see no signature change. The generator still calls Init with the same arguments, and the power-up still calls Die. `edgePositions` was private, so removing it affects nothing outside. What changes for the game is what the collider covers, and that the line now shrinks to a two-point stub before it despawns. I also update the field comment so that `positions` is documented as the single source for both components.

A test should pin down several things. After any number of segments the collider's points equal `positions` point for point, including each segment's destination on the screen edge. No two consecutive collider points coincide. With trimming active the first collider point equals the first rendered point. In the death phase `canDie` becomes true exactly when `positions` reaches two entries, including the case where the `deathSpeed` loop lands on two exactly. A DeathDraw that starts with two points must still despawn the line.

For the example above, the new code gives `positions` and collider points both as P0, c1, c2, c3, D1 after the first segment. After the second they are P0, c1, c2, c3, D1, c4, c5, c6, D2. That is nine entries each, with the corner at D1 present in both.

@@ -40,8 +40,11 @@
 	LineRenderer lr;
 
 	
+	/// <summary>
+	/// The trail, oldest point first. The line renderer and the edge collider are both rebuilt from
+	/// this one list, so the collider always covers exactly the points that are drawn.
+	/// </summary>
 	List<Vector3> positions;
-	List<Vector2> edgePositions;
 	EdgeCollider2D edgeCollider;
 
 	bool nextPlot;
@@ -104,7 +107,6 @@
 		numOfLines = numOfBounces;
 		lr = GetComponent<LineRenderer>();
 		positions = new List<Vector3>();
-		edgePositions = new List<Vector2>();
 		_leftBorder = leftBorder;
 		_rightBorder = rightBorder;
 		_topBorder = topBorder;
@@ -136,37 +138,17 @@
 		Vector3 destinationPos = GetDestinationPoint();
 		Vector3 startPos = positions[positions.Count-1];
 
-		Vector3 currPos = startPos;
-		positions.Add(currPos);
-		lr.SetVertexCount(positions.Count);
-
-
 		// t grows by timeForDraw per second, so a segment takes about 1/timeForDraw seconds; with
-		// timeForDraw 2 that is half a second.
+		// timeForDraw 2 that is half a second. The first step lands on startPos, which is already
+		// the end of the trail, so it adds nothing.
 		for(float t = 0; t < 1; t+=timeForDraw * Time.deltaTime)
 		{
-			currPos = Vector3.Lerp(startPos, destinationPos, t);
-
-			positions.Add(currPos);
-			lr.SetVertexCount(positions.Count);
-			lr.SetPositions(positions.ToArray());
-
-			edgePositions.Add(currPos);
-
-			if(edgePositions.Count > 1)
-			{
-				edgeCollider.points = edgePositions.ToArray();
-				edgeCollider.enabled = true;
-			}
-			yield return null;
-		}
-
-		positions.Add(destinationPos);
-		lr.SetVertexCount(positions.Count);
-		lr.SetPositions(positions.ToArray());
-
-		lineCount++;
-		nextPlot = true;
+			AddTrailPoint(Vector3.Lerp(startPos, destinationPos, t));
+			RefreshTrail();
+			yield return null;
+		}
+
+		FinishSegment(destinationPos);
 	}
 
 	IEnumerator DrawLineNonLinear(float time)
@@ -185,10 +167,6 @@
 
 		v2.x = Mathf.Clamp(v2.x, _leftBorder, _rightBorder);
 		v2.y = Mathf.Clamp(v2.y, _bottomBorder, _topBorder);
-
-		Vector3 currPos = startPos;
-		positions.Add(currPos);
-		lr.SetVertexCount(positions.Count);
 
 		var bez = new SimpleBezierCurve(startPos, v1, v2, destinationPos);
 
@@ -200,27 +178,12 @@
 			// elapsedTime / time runs from 0 toward 1 over time seconds. The last frame can pass 1
 			// slightly, and destinationPos is appended after the loop so the segment ends exactly
 			// on the edge.
-			currPos = bez.GetPointAtTime(elapsedTime / time);
-			positions.Add(currPos);
-			lr.SetVertexCount(positions.Count);
-			lr.SetPositions(positions.ToArray());
-
-			edgePositions.Add(currPos);
-
-			if(edgePositions.Count > 1)
-			{
-				edgeCollider.points = edgePositions.ToArray();
-				edgeCollider.enabled = true;
-			}
-			yield return null;
-		}
-
-		positions.Add(destinationPos);
-		lr.SetVertexCount(positions.Count);
-		lr.SetPositions(positions.ToArray());
-
-		lineCount++;
-		nextPlot = true;
+			AddTrailPoint(bez.GetPointAtTime(elapsedTime / time));
+			RefreshTrail();
+			yield return null;
+		}
+
+		FinishSegment(destinationPos);
 	}
 
 
@@ -244,10 +207,6 @@
 		v2.x = Mathf.Clamp(v2.x, _leftBorder, _rightBorder);
 		v2.y = Mathf.Clamp(v2.y, _bottomBorder, _topBorder);
 		
-		Vector3 currPos = startPos;
-		positions.Add(currPos);
-		lr.SetVertexCount(positions.Count);
-		
 		var bez = new SimpleBezierCurve(startPos, v1, v2, destinationPos);
 
 		float timeScaleCounter = 0;
@@ -271,41 +230,19 @@
 			elapsedTime += Time.deltaTime;
 			totalDrawTime += Time.deltaTime;
 
-
-			currPos = bez.GetPointAtTime(elapsedTime / time);
-			positions.Add(currPos);
-
-
-
 			// Once the total draw time passes timeForDraw, one old point is dropped for each new
-			// one, so the trail keeps a fixed length and slides forward.
-			if(totalDrawTime > timeForDraw)
+			// one, so the trail keeps a fixed length and slides forward. A frame that adds no point
+			// drops none either.
+			if(AddTrailPoint(bez.GetPointAtTime(elapsedTime / time)) && totalDrawTime > timeForDraw)
 			{
 				positions.RemoveAt(0);
-				edgePositions.RemoveAt(0);
-			}
-
-			lr.SetVertexCount(positions.Count);
-			lr.SetPositions(positions.ToArray());
-			edgePositions.Add(currPos);
-			
-			// An edge collider needs at least two points, so it is only updated and enabled once
-			// there are two.
-			if(edgePositions.Count > 1)
-			{
-				edgeCollider.points = edgePositions.ToArray();
-				edgeCollider.enabled = true;
-			}
-
-			yield return null;
-		}
-		
-		positions.Add(destinationPos);
-		lr.SetVertexCount(positions.Count);
-		lr.SetPositions(positions.ToArray());
-		
-		lineCount++;
-		nextPlot = true;
+			}
+			RefreshTrail();
+
+			yield return null;
+		}
+		
+		FinishSegment(destinationPos);
 	}
 	
 	Vector3 GetDestinationPoint()
@@ -331,6 +268,57 @@
 		return spot;
 	}
 
+	/// <summary>
+	/// Appends a point to the end of the trail unless the trail already ends there, so the
+	/// collider never gets a zero-length edge. Returns whether the point was added.
+	/// </summary>
+	bool AddTrailPoint(Vector3 point)
+	{
+		if(positions.Count > 0 && positions[positions.Count-1] == point)
+		{
+			return false;
+		}
+
+		positions.Add(point);
+		return true;
+	}
+
+	/// <summary>
+	/// Pushes the trail to the line renderer and the edge collider. The collider gets exactly the
+	/// same points as the renderer, in the same order.
+	/// </summary>
+	void RefreshTrail()
+	{
+		lr.SetVertexCount(positions.Count);
+		lr.SetPositions(positions.ToArray());
+
+		// An edge collider needs at least two points, so it is only updated and enabled once
+		// there are two.
+		if(positions.Count > 1)
+		{
+			Vector2[] points = new Vector2[positions.Count];
+			for(int i = 0; i < positions.Count; i++)
+			{
+				points[i] = positions[i];
+			}
+			edgeCollider.points = points;
+			edgeCollider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends a segment exactly on its destination edge, for both renderer and collider, and lets
+	/// Update start the next one.
+	/// </summary>
+	void FinishSegment(Vector3 destinationPos)
+	{
+		AddTrailPoint(destinationPos);
+		RefreshTrail();
+
+		lineCount++;
+		nextPlot = true;
+	}
+
 	IEnumerator DeathDraw()
 	{
 		float timeScaleCounter = 0;
@@ -349,25 +337,26 @@
 
 			// Each advancing frame removes up to deathSpeed points from the tail (4 by default),
 			// always keeping at least two.
-			for(int i = 0; i < deathSpeed; i++)
-			{
-				if(edgePositions.Count > 2 && positions.Count > 2)
-				{
-					positions.RemoveAt(0);
-					edgePositions.RemoveAt(0);
-					lr.SetVertexCount(positions.Count);
-					lr.SetPositions(positions.ToArray());
-					edgeCollider.points = edgePositions.ToArray();
-				}
-				else
-				{
-					// Update sees this on the next frame, notifies the listener and destroys the
-					// line.
-					canDie = true;
-				}
-
-			}
-			yield return null;
+			for(int i = 0; i < deathSpeed && positions.Count > 2; i++)
+			{
+				positions.RemoveAt(0);
+			}
+			RefreshTrail();
+
+			if(positions.Count <= 2)
+			{
+				// Update sees this on the next frame, notifies the listener and destroys the
+				// line.
+				canDie = true;
+			}
+			yield return null;
+		}
+
+		// A trail that is already down to two points never enters the loop, but it still has to
+		// despawn.
+		if(!dying)
+		{
+			canDie = true;
 		}
 	}
 
